The dialog for discount/tax sign errors lists only each affected document's number, receipt number, document date and booking date. To judge how large an error is, or whether it is only a cent of rounding, the user has to open every document separately.

For each listed document, the table should also show three things: the summed discount amount and the summed tax amount of the offending discount lines, and how many such lines it has. The dialog should be widened so these values fit beside the existing columns, and the listing criteria should stay exactly as they are.

The dialog exists to find booking documents of the current firm whose discount lines (c_kennung 'SK') carry an amount and a tax amount with opposite signs. The fill button does not query anything itself. Its click handler sends PM_Populate to the child table ctFalscheBuchungen, and that table's handler builds the statement in the shared gsSqlString and fills the rows through ghSqlGlobal. It commits only when Populate returns true. The statement groups fibu_belegzeile by i_beleg_refid and returns four values per document: i_beleg_refid, the smallest c_urbelegid, the earliest d_beleg and the latest d_gebucht. The INTO clause binds these to cnBelegRefID, csUrbelegID, cdBelegdatum and cdBuchungsdatum.

The weakness is that these four values only identify a document. They say nothing about the error itself. The whole point of the check is to find rounding problems between the discount amount and its tax. A document where one line is off by one cent looks exactly like a document where a large discount was booked with the wrong tax sign. The user has to open every listed document to tell the two apart. The numbers that distinguish them already come from the rows the query scans: dec_betrag and dec_steuerbetrag are both referenced in the WHERE condition.

So I want three more result columns per document: the sum of dec_betrag, the sum of dec_steuerbetrag, and the count of the matching lines. SUM and COUNT(*) are plain aggregates that fit beside the MIN and MAX calls already in the GROUP BY query. They do not change which documents appear or their order. The WHERE clause, the GROUP BY and the ORDER BY stay as they are, so the set of rows is identical to today's. Only each row gets wider.

One alternative would be to read the details per row on demand, for example on a double click, with a second query. That needs extra handlers and another round trip per document, and it still would not give an overview at a glance. Another option is a single total over all documents in the description text, but that hides which document causes which share. Extra columns in the same Populate call are the smallest fit for the way the table already works. Binding through INTO by column name is already the pattern, so new columns only need matching names in the INTO list.

An important detail is what the sums cover. The WHERE clause filters individual lines before grouping. That means the sums and the count only include the discount lines whose own signs disagree. A discount line of the same document whose signs agree does not enter them. I think that is the right meaning: the columns describe the suspicious lines, not the whole document. The comment above the statement has to say so, because it currently lists only the four returned values and would otherwise be incomplete.

Two examples make this concrete. Take document 4711 with two SK lines, 5.00 with tax -0.95 and 2.00 with tax -0.38. Both products are negative, so both lines qualify. Today the row shows 4711, the urbeleg id and the two dates. With the change, the row also shows 7.00, -1.33 and 2. Now take document 4712 with lines 5.00/-0.95 and 3.00/0.57. Only the first product is negative, so today the row shows 4712 and its dates. With the change it also shows 5.00, -0.95 and 1; the 3.00/0.57 line is not counted.

A line where either field is zero still gives a product of 0 and is still never selected, so it contributes to neither the sums nor the count. The count can therefore never be 0 for a listed document: every group contains at least one matching line. That also means the SUM values are never NULL for a listed row, so the number columns always receive a value.

For the columns I follow the pattern of the existing four. Each one is a clsColSpr field on ctFalscheBuchungenTableWindow. It is created and named in the table's InitializeComponent and added to its Controls. It is then configured in the dialog's InitializeComponent through this.ctFalscheBuchungen with DataType, Enabled = false, Format, Name, Position, TextAlign, Title and Width. I name them cnSkontobetrag, cnSteuerbetrag and cnAnzahlZeilen, in the cn prefix style of cnBelegRefID, and give them positions 5, 6 and 7 after the existing 1 to 4. The two amounts get a number data type, right alignment, a two-decimal format and width 84 like their neighbours. The count uses DataType.Long with Format "0", like cnBelegRefID, and a narrower width of 50 because it only ever holds small integers. All new columns stay disabled, as the existing ones are, since the table is a read-only report.

The table has to grow. Today the four columns are 84 pixels each, 336 in total, inside a 461-pixel-wide table. Adding 84 + 84 + 50 = 218 pixels would push the new columns out of sight or force horizontal scrolling for the very information the change is about. I widen everything horizontally by the same 220 pixels. The table goes from 461 to 681. frame1, ClientArea and ClientSize go from 494 to 714 wide, and dfsAktion from 474 to 694. The fill button moves from x 450 to 670, and pbOk and pbEsc move from 316 and 402 to 536 and 622. Each keeps its distance from the right edge: 44, 178 and 92 pixels. Heights and vertical positions do not change.

I keep the statement in gsSqlString and keep using ghSqlGlobal and GlobalSqlCommit exactly as now. With seven selected items and seven INTO targets, the single concatenated literal becomes hard to read, so I split it into one concatenation per clause. The text of the statement stays the same apart from the new select items and bind targets, including the "\r\n" separators, the tab before AND, and the trailing blank after the last bind variable. The commit still runs only when Populate succeeds, and the wait cursor is still reset afterwards.

Nothing changes for callers. ModalDialog, FromHandle, the App.Statics registration and the public fields that exist today all keep their names and behaviour. The selection dialog still opens this one through ModalDialog(this). The new columns are extra public fields on the nested table class, which is a compatible addition. The file header comment describes what the dialog lists, so I extend it to mention the new per-document values.

A test should fill the table against data like the two documents above. It should check that 4711 shows 7.00, -1.33 and 2, and that 4712 shows 5.00, -0.95 and 1. It should also check that a document whose SK lines all agree in sign, or have a zero amount or tax, still does not appear at all. In addition, it should assert that the existing four columns keep their values and positions 1 to 4 and that the rows stay ordered by i_beleg_refid, so the widening does not disturb what the table showed before.

@@ -1,6 +1,9 @@
 /*
  * Lists the accounting documents of the current firm that have discount lines (kennung SK) whose
- * amount and tax amount have opposite signs. The create message fills the description text. A
+ * amount and tax amount have opposite signs. Besides the document identification, each row shows
+ * the summed amount and summed tax amount of those lines and how many lines are affected, so the
+ * size of the error is visible without opening the document. The create message fills the
+ * description text. A
  * click on the fill button sends PM_Populate to the child table. The table's handler builds the
  * query in the shared global SQL string, fills the rows through the global SQL handle and commits
  * only on success. The constructor registers the instance in App.Statics, and Dispose removes it.
@@ -104,9 +107,19 @@
 			// The product is negative only when the signs differ. For example, 5.00 * -0.95 =
 			// -4.75 is selected, while 5.00 * 0.95 is not. A zero in either field gives 0 and is
 			// never selected. Each document yields one row: its smallest urbeleg id, earliest
-			// document date and latest booking date. INTO binds these to the table columns by
-			// name.
-			Pelsaria.ProFI.Basis.Var.Statics.gsSqlString = "SELECT i_beleg_refid, MIN(c_urbelegid), MIN(d_beleg), MAX(d_gebucht)\r\n" + "FROM fibu_belegzeile\r\n" + "WHERE i_firm_refid=" + Pelsaria.ProFI.Basis.Var.Statics.gsFirmRefID + "\r\n" + "\tAND c_kennung='" + "SK" + "'\r\n" + "\tAND dec_betrag*dec_steuerbetrag<0.0\r\n" + "GROUP BY i_beleg_refid\r\n" + "ORDER BY i_beleg_refid\r\n" + "INTO :cnBelegRefID, :csUrbelegID, :cdBelegdatum, :cdBuchungsdatum ";
+			// document date, latest booking date, the sums of amount and tax amount over its
+			// selected lines and the number of those lines. Lines of the same document whose
+			// signs agree do not enter the sums. INTO binds these to the table columns by name.
+			Pelsaria.ProFI.Basis.Var.Statics.gsSqlString = "SELECT i_beleg_refid, MIN(c_urbelegid), MIN(d_beleg), MAX(d_gebucht),\r\n" +
+				"\tSUM(dec_betrag), SUM(dec_steuerbetrag), COUNT(*)\r\n" +
+				"FROM fibu_belegzeile\r\n" +
+				"WHERE i_firm_refid=" + Pelsaria.ProFI.Basis.Var.Statics.gsFirmRefID + "\r\n" +
+				"\tAND c_kennung='" + "SK" + "'\r\n" +
+				"\tAND dec_betrag*dec_steuerbetrag<0.0\r\n" +
+				"GROUP BY i_beleg_refid\r\n" +
+				"ORDER BY i_beleg_refid\r\n" +
+				"INTO :cnBelegRefID, :csUrbelegID, :cdBelegdatum, :cdBuchungsdatum,\r\n" +
+				"\t:cnSkontobetrag, :cnSteuerbetrag, :cnAnzahlZeilen ";
 
 			// The commit runs only when Populate reports success. The wait cursor is reset either
 			// way.
@@ -132,30 +145,30 @@
 			this.frame1.Controls.Add(ctFalscheBuchungen);
 			this.frame1.Controls.Add(pbTabelleFüllen);
 			this.frame1.Location = new System.Drawing.Point(0, 0);
-			this.frame1.Size = new System.Drawing.Size(494, 475);
+			this.frame1.Size = new System.Drawing.Size(714, 475);
 			this.frame1.Controls.SetChildIndex(dfsAktion, 0);
 			this.frame1.Controls.SetChildIndex(pbTabelleFüllen, 0);
 			this.frame1.Controls.SetChildIndex(ctFalscheBuchungen, 0);
 			// 
 			// dfsAktion
 			// 
-			this.dfsAktion.Size = new System.Drawing.Size(474, 33);
+			this.dfsAktion.Size = new System.Drawing.Size(694, 33);
 			// 
 			// pbOk
 			// 
-			this.pbOk.Location = new System.Drawing.Point(316, 490);
+			this.pbOk.Location = new System.Drawing.Point(536, 490);
 			// 
 			// pbEsc
 			// 
-			this.pbEsc.Location = new System.Drawing.Point(402, 490);
+			this.pbEsc.Location = new System.Drawing.Point(622, 490);
 			// 
 			// ClientArea
 			// 
-			this.ClientArea.Size = new System.Drawing.Size(494, 527);
+			this.ClientArea.Size = new System.Drawing.Size(714, 527);
 			// 
 			// pbTabelleFüllen
 			// 
-			this.pbTabelleFüllen.Location = new System.Drawing.Point(450, 45);
+			this.pbTabelleFüllen.Location = new System.Drawing.Point(670, 45);
 			this.pbTabelleFüllen.Name = "pbTabelleFüllen";
 			this.pbTabelleFüllen.Size = new System.Drawing.Size(24, 22);
 			this.pbTabelleFüllen.TabIndex = 1;
@@ -202,17 +215,50 @@
 			this.ctFalscheBuchungen.csUrbelegID.Title = "Belegnr.";
 			this.ctFalscheBuchungen.csUrbelegID.Width = 84;
 			// 
+			// cnSkontobetrag
+			// 
+			this.ctFalscheBuchungen.cnSkontobetrag.DataType = Pelsaria.PPJ.Runtime.Windows.DataType.Number;
+			this.ctFalscheBuchungen.cnSkontobetrag.Enabled = false;
+			this.ctFalscheBuchungen.cnSkontobetrag.Format = "#,##0.00";
+			this.ctFalscheBuchungen.cnSkontobetrag.Name = "cnSkontobetrag";
+			this.ctFalscheBuchungen.cnSkontobetrag.Position = 5;
+			this.ctFalscheBuchungen.cnSkontobetrag.TextAlign = HorizontalAlignment.Right;
+			this.ctFalscheBuchungen.cnSkontobetrag.Title = "Skontobetrag";
+			this.ctFalscheBuchungen.cnSkontobetrag.Width = 84;
+			// 
+			// cnSteuerbetrag
+			// 
+			this.ctFalscheBuchungen.cnSteuerbetrag.DataType = Pelsaria.PPJ.Runtime.Windows.DataType.Number;
+			this.ctFalscheBuchungen.cnSteuerbetrag.Enabled = false;
+			this.ctFalscheBuchungen.cnSteuerbetrag.Format = "#,##0.00";
+			this.ctFalscheBuchungen.cnSteuerbetrag.Name = "cnSteuerbetrag";
+			this.ctFalscheBuchungen.cnSteuerbetrag.Position = 6;
+			this.ctFalscheBuchungen.cnSteuerbetrag.TextAlign = HorizontalAlignment.Right;
+			this.ctFalscheBuchungen.cnSteuerbetrag.Title = "Steuerbetrag";
+			this.ctFalscheBuchungen.cnSteuerbetrag.Width = 84;
+			// 
+			// cnAnzahlZeilen
+			// 
+			this.ctFalscheBuchungen.cnAnzahlZeilen.DataType = Pelsaria.PPJ.Runtime.Windows.DataType.Long;
+			this.ctFalscheBuchungen.cnAnzahlZeilen.Enabled = false;
+			this.ctFalscheBuchungen.cnAnzahlZeilen.Format = "0";
+			this.ctFalscheBuchungen.cnAnzahlZeilen.Name = "cnAnzahlZeilen";
+			this.ctFalscheBuchungen.cnAnzahlZeilen.Position = 7;
+			this.ctFalscheBuchungen.cnAnzahlZeilen.TextAlign = HorizontalAlignment.Right;
+			this.ctFalscheBuchungen.cnAnzahlZeilen.Title = "Zeilen";
+			this.ctFalscheBuchungen.cnAnzahlZeilen.Width = 50;
+			// 
 			// ctFalscheBuchungen
 			// 
 			this.ctFalscheBuchungen.Location = new System.Drawing.Point(16, 70);
 			this.ctFalscheBuchungen.Name = "ctFalscheBuchungen";
-			this.ctFalscheBuchungen.Size = new System.Drawing.Size(461, 384);
+			this.ctFalscheBuchungen.Size = new System.Drawing.Size(681, 384);
 			this.ctFalscheBuchungen.TabIndex = 2;
 			ctFalscheBuchungen.WindowActions += new WindowActionsEventHandler(ctFalscheBuchungen_WindowActions);
 			//
 			// dlgSkontoSteuerRundungen
 			//
-			this.ClientSize = new System.Drawing.Size(494, 527);
+			this.ClientSize = new System.Drawing.Size(714, 527);
 			this.Name = "dlgSkontoSteuerRundungen";
 			this.Text = "Skonto- Steuer-Rundungen";
 			WindowActions += new WindowActionsEventHandler(dlgSkontoSteuerRundungen_WindowActions);
@@ -288,6 +334,9 @@
 			public clsColSpr csUrbelegID;
 			public clsColSpr cdBelegdatum;
 			public clsColSpr cdBuchungsdatum;
+			public clsColSpr cnSkontobetrag;
+			public clsColSpr cnSteuerbetrag;
+			public clsColSpr cnAnzahlZeilen;
 
 			private void InitializeComponent()
 			{
@@ -295,6 +344,9 @@
 				csUrbelegID = new clsColSpr();
 				cdBelegdatum = new clsColSpr();
 				cdBuchungsdatum = new clsColSpr();
+				cnSkontobetrag = new clsColSpr();
+				cnSteuerbetrag = new clsColSpr();
+				cnAnzahlZeilen = new clsColSpr();
 				this.SuspendLayout();
 				// 
 				// cnBelegRefID
@@ -312,6 +364,18 @@
 				// cdBuchungsdatum
 				// 
 				this.cdBuchungsdatum.Name = "cdBuchungsdatum";
+				// 
+				// cnSkontobetrag
+				// 
+				this.cnSkontobetrag.Name = "cnSkontobetrag";
+				// 
+				// cnSteuerbetrag
+				// 
+				this.cnSteuerbetrag.Name = "cnSteuerbetrag";
+				// 
+				// cnAnzahlZeilen
+				// 
+				this.cnAnzahlZeilen.Name = "cnAnzahlZeilen";
 				// 
 				// ctFalscheBuchungenTableWindow
 				// 
@@ -319,6 +383,9 @@
 				this.Controls.Add(csUrbelegID);
 				this.Controls.Add(cdBelegdatum);
 				this.Controls.Add(cdBuchungsdatum);
+				this.Controls.Add(cnSkontobetrag);
+				this.Controls.Add(cnSteuerbetrag);
+				this.Controls.Add(cnAnzahlZeilen);
 				this.Name = "ctFalscheBuchungen";
 				this.ResumeLayout(false);
 
